The payment method derived from a tender name depends on the machine's culture and on exact spacing. Under a Turkish culture "visa" falls to Other, and "Gift  Card" with a double space is also grouped as Other. Known tenders should be categorised correctly regardless of locale or stray inner whitespace.

The `PaymentMethod` getter builds its match key with `TenderType.ToUpper().Trim()` and switches on exact literals such as "VISA", "GIFT CARD" and "TRAVELERS CHECK". That key has two weaknesses. `ToUpper()` uses the current culture. Under cultures with special casing rules for i, such as tr-TR, "visa" becomes "VİSA" with a dotted capital I. It matches no case and the tender is reported as Other. `Trim()` only removes outer whitespace, so a multi-word name typed with a double space or a tab between words, like "Gift  Card", keeps that gap. It also misses its case.

Switching to `ToUpperInvariant()` would fix the casing on its own. However, the normalisation is growing beyond one expression. So I am moving it into a small private static helper in the struct. It splits the name on whitespace with empty entries removed, joins the words with a single space and upper-cases the result invariantly. Splitting with a null separator uses the framework's own whitespace test, so tabs and non-breaking spaces are covered too. This needs no regex or new import. The outer trim happens implicitly, because leading and trailing whitespace produce only empty entries. Adding more case labels for each spacing or casing variant would not scale and would leave the culture problem in place.

Edge cases: null or empty still yields an empty string and falls to Other. A whitespace-only name gives no words, joins to "" and also falls to Other, as before. Hyphens are not whitespace, so "finance-refund check" still becomes "FINANCE-REFUND CHECK". `TenderType` itself is never rewritten, so `ToString` and stored values are unaffected. Only the derived `PaymentMethod` changes, and only for names that previously failed to match. The comment above the key line describes upper-casing and trimming, so it has to be reworded. A test should set the culture to tr-TR and assert that "visa" maps to CreditCard. It should also check "Gift  Card", "rain\tcheck", "   " and null.

For example, "visa" under tr-TR currently gives "VİSA" and Other, and will give "VISA" and CreditCard. " Gift  Card " currently gives "GIFT  CARD" and Other, and will give "GIFT CARD" and GiftCard.

@@ -29,10 +29,11 @@
             get
             {
                 PaymentMethod paymentMethod = PaymentMethod.Other;
-                // The name is upper-cased and trimmed before matching, e.g. " visa " becomes
-                // "VISA" and maps to CreditCard; null or empty becomes an empty string and falls
-                // to Other.
-                string tender = string.IsNullOrEmpty(TenderType) ? string.Empty : TenderType.ToUpper().Trim();
+                // The name is normalised before matching, e.g. " visa " becomes "VISA" and maps to
+                // CreditCard, and "Gift  Card" becomes "GIFT CARD"; null or empty becomes an empty
+                // string and falls to Other. Upper-casing ignores the current culture so that
+                // names such as "visa" still match under cultures with special casing rules.
+                string tender = NormalizeTenderName(TenderType);
                 switch (tender)
                 {
                     case "CASH":
@@ -76,6 +77,22 @@
         }
         public decimal SalesAmount { get; set; }
 
+        /// <summary>
+        /// Reduces a tender name to the form used for matching: whitespace runs anywhere in the
+        /// name become a single space, leading and trailing whitespace is dropped, and letters
+        /// are upper-cased without regard to the current culture.
+        /// </summary>
+        private static string NormalizeTenderName(string tenderType)
+        {
+            if (string.IsNullOrEmpty(tenderType))
+            {
+                return string.Empty;
+            }
+
+            string[] words = tenderType.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         public override string ToString()
         {
             // The text shows batch, tender name and amount only; TenderDbID, ItemLookupCode and
